A passport item whose brand art is missing from its asset bundle the first time it is shown gets the default background, and it keeps that background for good. Setting the same brand record again never looks at the bundle a second time, even if the bundle has been loaded since. A scroll that refreshes its items cannot recover the real art without first clearing the item or switching it to another brand. We want an option on the item, off by default, that makes a repeat call with the same brand retry the brand art while the item is showing the default background.

Today `SetItemData` compares `info.SecondaryBrand` against `_image_name` and does nothing when they match. On a mismatch it writes the new name into `_image_name` before trying `Singleton2<AssetBundleManager>.Instance.LoadSprite`. If that returns null, it falls back to `SetImageSprite("BG_Main_default", ...)`. The comment above the cache update says this outright: if the load falls back, a repeat call with the same brand does not retry. The item cannot tell a name that was applied successfully from one that only produced the default art, so the cache treats both the same way.

The parent scroll passes `brands[i]` into `SetItemData` for each child, so the same record can reach an item again on every refresh. A brand bundle that was not ready on the first pass would be ready on a later one, but the item never asks. The only way out today is a null record or a different brand, and both reset or change `_image_name`.

I want to keep the cache, because repeated calls with a working brand should stay cheap. The change is to remember that the current background is the fallback. A private `_showing_fallback` flag does this. It is set when the bundle load returns null and the default key is queued, and it is cleared when a bundle sprite is applied or a null record resets the item. A serialized `_retry_missing_brand_sprite` bool, false by default, decides whether a matching call may try again. With the option off, the behaviour is exactly what it is now.

I considered simply resetting `_image_name` to "no_image" on fallback so the mismatch branch runs again. That would re-queue the `ImageLoader` default on every repeat call. Each time the image would be hidden and shown again, which flickers, and the same address would be queued over and over. The flag lets a retry touch only the bundle. If the bundle still has no sprite, the item keeps the fallback it already has and does nothing else.

The bundle lookup is needed in two places now, so I move it into a private `LoadBrandSprite(string brand)`. It keeps the same rule: a non-empty brand loads `BG_Main_{brand}` from the bundle named by the brand, and a null or empty brand uses "allliveevents". The comment with the "x" example moves along with it. When a retry succeeds, the item assigns the sprite and also calls `SetActive(true)` on the image's game object. The fallback path hides the image when the loader accepts the request, and if the loader's callback has not fired yet the image would otherwise stay hidden under the good sprite. The first-load success path has never touched activation, and I leave it that way.

One edge case stays open. If a retry succeeds while the default request from `TryQueueSpriteForAddress` is still pending, the loader probably still writes its sprite into the same image when it finishes, which could cover the brand art. The same race already exists today when the brand changes during a pending fallback. Fixing it would need a way to cancel or ignore that request, which is beyond this option. I still have to check whether the loader drops requests once the image is reassigned.

As an example, take `SecondaryBrand` "x" where bundle "x" has no "BG_Main_x" on the first call but does on the second. Now, the first call sets `_image_name` to "x" and queues "BG_Main_default". The second call matches and returns with the default still showing. With the option on, the first call does the same and also sets `_showing_fallback`. The second call goes into the retry branch, calls `LoadSprite("x", "BG_Main_x")`, gets the sprite, assigns it, activates the image and clears the flag. A third call does nothing. With an empty `SecondaryBrand`, the retry asks "allliveevents" for "BG_Main_allliveevents", just as the first attempt did.

Tests should check that the option off leaves a repeat call inert after a fallback. With the option on, a repeat call should reach `LoadSprite` again only while the fallback is showing. A brand that loaded on the first try should never be retried. A null record should clear the flag. The file header and the comment next to the cache update both have to be reworded to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Sets a passport item's background from a brand record's SecondaryBrand. _image_name caches the
- * last applied name, so calls that repeat the same brand skip reloading. It first tries an
+ * last applied name, so calls that repeat the same brand skip reloading, except that while the
+ * fallback is showing and _retry_missing_brand_sprite is set they retry the bundle sprite. It first tries an
  * asset-bundle sprite. If that returns null, it falls back to ImageLoader with the default key,
  * hiding the image until the loader's callback shows it again.
  */
@@ -17,6 +18,13 @@
 
 	    private string _image_name = "no_image";
 
+	    // When set, a repeat call with the same brand tries the bundle sprite again while the
+	    // fallback image is showing.
+	    [SerializeField]
+	    private bool _retry_missing_brand_sprite = false;
+
+	    private bool _showing_fallback = false;
+
         private void Awake()
         {
         }
@@ -30,32 +38,50 @@
                 if (_passport_bg_image)
                     _passport_bg_image.sprite = null;
                 _image_name = "no_image";
+                _showing_fallback = false;
                 return;
             }
 
             if (_image_name != info.SecondaryBrand)
             {
                 // The cache is updated before loading. If the load falls back, a repeat call with
-                // the same brand does not retry.
+                // the same brand does not retry unless _retry_missing_brand_sprite is set.
                 _image_name = info.SecondaryBrand;
 
-                Sprite qwerty = null;
-    
-                // For example, SecondaryBrand "x" loads "BG_Main_x" from bundle "x". Null or empty
-                // uses bundle "allliveevents".
-                if (!string.IsNullOrEmpty(info.SecondaryBrand))
-                    qwerty = Singleton2<AssetBundleManager>.Instance.LoadSprite(info.SecondaryBrand, $"BG_Main_{info.SecondaryBrand}");
-                else
-                    qwerty = Singleton2<AssetBundleManager>.Instance.LoadSprite("allliveevents", $"BG_Main_{"allliveevents"}");
+                Sprite qwerty = LoadBrandSprite(info.SecondaryBrand);
 
                 if(qwerty != null)
                 {
                     _passport_bg_image.sprite = qwerty;
+                    _showing_fallback = false;
                     return;
                 }
 
+                _showing_fallback = true;
                 SetImageSprite("BG_Main_default", _passport_bg_image);
             }
+            else if (_showing_fallback && _retry_missing_brand_sprite)
+            {
+                // Only the bundle is retried; if it still has no sprite the fallback stays as is.
+                Sprite retried = LoadBrandSprite(info.SecondaryBrand);
+
+                if (retried != null)
+                {
+                    _passport_bg_image.sprite = retried;
+                    _passport_bg_image.gameObject.SetActive(true);
+                    _showing_fallback = false;
+                }
+            }
+        }
+
+        private Sprite LoadBrandSprite(string brand)
+        {
+            // For example, SecondaryBrand "x" loads "BG_Main_x" from bundle "x". Null or empty
+            // uses bundle "allliveevents".
+            if (!string.IsNullOrEmpty(brand))
+                return Singleton2<AssetBundleManager>.Instance.LoadSprite(brand, $"BG_Main_{brand}");
+
+            return Singleton2<AssetBundleManager>.Instance.LoadSprite("allliveevents", $"BG_Main_{"allliveevents"}");
         }
 
         private void SetImageSprite(string key, Image targetImage)
